The DC channel model keeps each setpoint apart from the value the instrument reads back, but it stops there. Every view that wants to show whether a channel has actually reached its requested voltage, how much power it delivers, or whether it is sitting at its current limit has to work that out itself. Nothing tells it when to recompute. The channel state should provide these derived values directly, with adjustable tolerances, and should notify bindings whenever any input changes. Panels for the mock and the Modbus supplies would then agree without extra code.

DcChannelState is a plain observable bag of values. Voltage and Current are the requested setpoints, and ActualVoltage and ActualCurrent are what the device reports. IsRunning and Status describe the output state. The header comment explains why the setpoints and readbacks are kept apart: they can differ while a channel settles or is off. The model, however, never says whether they differ by much, so the distinction the design exists for is never turned into something a view can bind to.

Because each [ObservableProperty] only notifies for itself, a view that wants "settled" has to listen to ActualVoltage, Voltage and IsRunning and combine them. It probably does that in a converter or in code-behind. The same goes for delivered power and for spotting that the supply is regulating on its current limit. Several services create these objects: a mock with DC1 to DC3, a Modbus service and a BR Modbus service. Any such logic outside the model would be repeated, or would differ, depending on which panel hosts the channel.

I want the answers to live next to the data. The channel will get four read-only computed properties. VoltageError is ActualVoltage minus Voltage. ActualPower is ActualVoltage times ActualCurrent. IsSettled means running and within tolerance of the voltage setpoint. IsCurrentLimited means running, with a positive current limit, and a readback that has reached that limit. The tolerances become two more observable settings, VoltageTolerance with a default of 0.05 V and CurrentLimitMargin with a default of 0.02. A host can tune them per channel, and bindings refresh when they change.

The refresh itself comes from the toolkit's [NotifyPropertyChangedFor], which is in the CommunityToolkit.Mvvm.ComponentModel namespace the file already imports. Each input field lists the computed properties that depend on it. Voltage notifies VoltageError and IsSettled. Current notifies IsCurrentLimited. IsRunning notifies IsSettled and IsCurrentLimited. ActualVoltage notifies VoltageError, ActualPower and IsSettled. ActualCurrent notifies ActualPower and IsCurrentLimited. Each tolerance notifies the one flag it affects. I could instead implement the OnActualVoltageChanged-style partial methods and store the results in more fields. That would create a second copy of the truth that can go stale if someone adds an input and forgets a hook. Computed getters plus declared dependencies keep one source. The cost is an occasional PropertyChanged that does not change the value, which is harmless for bindings.

IsSettled is gated on IsRunning on purpose. When a channel is off, its setpoint can still be 3.3 V while the readback sits near zero, or holds a stale last value. Calling that "not settled" would make an idle channel look faulty, and calling it "settled" would be a lie. So an off channel is simply neither. IsCurrentLimited is gated the same way, and it also requires Current above zero. Without that, a zero limit with a zero readback would count as limited.

I make the voltage tolerance absolute and the current margin relative. A relative voltage tolerance falls apart at a 0 V setpoint, where any nonzero readback would be infinitely far off. The current limit is the quantity the readback is compared against, so a fraction of it scales naturally between a 0.1 A channel and a 5 A channel. For robustness, a negative VoltageTolerance is treated as zero through Math.Max. CurrentLimitMargin is clamped to the range 0 to 1 with Math.Min and Math.Max rather than Math.Clamp, so the code does not depend on a newer framework than the project may target. A NaN tolerance or readback makes the comparisons false, so the flags read false rather than throwing. Math needs System, so I add that using. If the project already has implicit usings, the duplicate is at most an informational diagnostic.

For a worked example, take a running channel with Voltage 3.3, Current 0.7, ActualVoltage 3.27 and ActualCurrent 0.5. Today the model exposes only those four numbers. With the change, VoltageError is about -0.03 and ActualPower is about 1.635. IsSettled is true because 0.03 is within 0.05. IsCurrentLimited is false because 0.5 is below 0.7 times 0.98, which is 0.686.

Now suppose the load pulls harder and the readback moves to ActualVoltage 3.2 and ActualCurrent 0.69. VoltageError becomes about -0.1, so IsSettled flips to false. ActualPower becomes about 2.208. IsCurrentLimited flips to true because 0.69 is at least 0.686. Setting ActualVoltage alone raises notifications for VoltageError, ActualPower and IsSettled. Setting ActualCurrent raises them for ActualPower and IsCurrentLimited. A bound indicator therefore updates from the service's ordinary readback writes, with no change on the service side.

Nothing existing changes meaning. The generated Voltage, Current, IsRunning, ActualVoltage and ActualCurrent properties keep their names, types and defaults. Object initializers such as the one that builds DC1 with Voltage 0, Current 0 and IsRunning false still compile and produce the same state. With those values the new flags are simply false. The SMU and camera models are untouched, because their fields do not carry the setpoint and readback split this feature is about.

Some comments become incomplete and need updating. The file header now describes the derived values too. The class gains a remarks block saying which properties are computed and that they refresh on their own. The Voltage doc comment explains that Current acts as the limit that IsCurrentLimited compares against. The new settings and computed properties each get a short summary with their units, so a view author knows VoltageError is signed, readback minus setpoint.

A test should pin the arithmetic at the boundaries. An error exactly equal to the tolerance counts as settled. A readback exactly at Current times one minus the margin counts as limited. IsRunning false forces both flags false whatever the readbacks are, and Current 0 never counts as limited. A negative tolerance behaves like zero. The test should also record PropertyChanged names and assert that each input raises exactly its dependents. For example, setting ActualCurrent must raise IsCurrentLimited and ActualPower but not IsSettled, and setting VoltageTolerance must raise IsSettled.

I keep the floating-point examples approximate on purpose. 3.27 minus 3.3 is not exactly -0.03 in double, so tests should set values with a clear margin from the tolerance, or compare VoltageError with a small delta, instead of asserting exact equality.

@@ -3,8 +3,11 @@
  * [ObservableProperty] field becomes a generated public property that notifies bindings when it is
  * set. The service interfaces expose these objects, so views bound to them refresh without
  * polling. DcChannelState keeps the requested setpoints apart from the values read back from the
- * instrument, so the two can differ while a channel settles or is off.
+ * instrument, so the two can differ while a channel settles or is off; it also derives from them the
+ * setpoint error, the delivered power and whether the channel has settled or is held at its current
+ * limit, and raises change notifications for those whenever one of their inputs changes.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ChipViewer.Core.Models;
@@ -12,6 +15,11 @@
 /// <summary>
 /// DC电源通道状态
 /// </summary>
+/// <remarks>
+/// VoltageError, ActualPower, IsSettled and IsCurrentLimited are computed from the setpoints, the
+/// readbacks, IsRunning and the two tolerance settings. They are read-only and are refreshed for
+/// bindings automatically whenever any of those inputs changes.
+/// </remarks>
 public partial class DcChannelState : ObservableObject
 {
     [ObservableProperty]
@@ -19,15 +27,19 @@
     
     /// <summary>
     /// This is the setpoint; the value the device reports is held separately in ActualVoltage, and
-    /// likewise for current.
+    /// likewise for current. Current is the limit the supply regulates against; IsCurrentLimited
+    /// compares ActualCurrent with it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VoltageError), nameof(IsSettled))]
     private double _voltage;
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCurrentLimited))]
     private double _current;
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSettled), nameof(IsCurrentLimited))]
     private bool _isRunning;
     
     [ObservableProperty]
@@ -35,14 +47,57 @@
 
     // 实际测量值（从设备读回）
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VoltageError), nameof(ActualPower), nameof(IsSettled))]
     private double _actualVoltage;
     
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActualPower), nameof(IsCurrentLimited))]
     private double _actualCurrent;
 
     // 状态文本
     [ObservableProperty]
     private string _status = "未连接";
+
+    /// <summary>
+    /// Largest |ActualVoltage - Voltage|, in volts, at which a running channel counts as settled.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSettled))]
+    private double _voltageTolerance = 0.05;
+
+    /// <summary>
+    /// Fraction of the Current setpoint below it at which the readback already counts as current
+    /// limited; 0.02 means from 98 % of the limit upwards. Values outside 0 to 1 are clamped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCurrentLimited))]
+    private double _currentLimitMargin = 0.02;
+
+    /// <summary>
+    /// Readback minus setpoint, in volts; positive when the output is above the requested voltage.
+    /// </summary>
+    public double VoltageError => ActualVoltage - Voltage;
+
+    /// <summary>
+    /// Power delivered by the channel, in watts, from the read-back voltage and current.
+    /// </summary>
+    public double ActualPower => ActualVoltage * ActualCurrent;
+
+    /// <summary>
+    /// True while the channel is running and its read-back voltage lies within VoltageTolerance of
+    /// the setpoint. Always false when the channel is off, whatever the readbacks say.
+    /// </summary>
+    public bool IsSettled =>
+        IsRunning && Math.Abs(VoltageError) <= Math.Max(0.0, VoltageTolerance);
+
+    /// <summary>
+    /// True while the channel is running with a positive current limit and the read-back current has
+    /// reached that limit less CurrentLimitMargin of it. Always false when the channel is off.
+    /// </summary>
+    public bool IsCurrentLimited =>
+        IsRunning && Current > 0 &&
+        ActualCurrent >= Current * (1 - Math.Min(Math.Max(CurrentLimitMargin, 0.0), 1.0));
 }
 
 /// <summary>
